The center of mass panel always shows a reading, even when there is none. Before the first update a dot sits in the top-left corner labelled "0, 0", which reads like a perfectly centered load, and once a point has been shown it can never be taken away. The bed should stay empty until a real point arrives, and callers should be able to empty it again.

Bed_Paint draws unconditionally. It fills an ellipse around _point and writes _fisicalPoint next to it, whether or not anybody has supplied a point. Both fields are plain Point values, so they start at (0, 0), and the handler has no means of telling "no reading yet" from "the reading is zero". The only public way in is UpdateCenterOfMassPoint, which needs a point, so a caller whose data has become meaningless has nothing to pass that would blank the bed.

The starting state is the more misleading half. Before any update the ellipse is drawn from (-5, -5) with a size of 10, so only a quarter of the dot shows in the corner, and the text says "0, 0". A genuine update with (0, 0) produces the very same text, only at its mapped position on the bed. With the new flag, _hasPoint, the first case paints nothing and the second still paints the dot and "0, 0" where the mapping puts them. For the other half, take an update with (20, -30): today the label "20, -30" stays until another point replaces it. After a call to ClearCenterOfMassPoint the next paint leaves the dot and label out.

I considered reserving a special coordinate for "nothing", but (0, 0) is a legitimate reading and any other magic value would leak into callers. Making _point nullable would also work, yet _fisicalPoint is set alongside it and painting would then need to unwrap values, while one bool covers both fields. Hiding the whole control is no substitute either, because the bed outline and load cells ought to remain as the frame for the next reading. So the flag goes beside the two points, the paint handler returns early when it is false, and UpdateCenterOfMassPoint sets it just before invalidating. The early return only skips the dot and its text.

Clearing an already empty bed returns without invalidating, so a caller may do it on every cycle without forcing repaints. I leave the stored points as they are when clearing, since nothing paints them while the flag is false and the next update overwrites both. The signature of UpdateCenterOfMassPoint stays as it is, so the view that constructs the bed and feeds it points keeps working; the one difference it gets without asking is the missing corner dot before its first update. The view still has to decide when to clear, which is separate work. The comment in Bed_Paint that describes the corner dot becomes false and has to go.

A test should render the panel to a bitmap and look for the dot color. It should find none on a new bed, find it after an update with (0, 0), find none after clearing, and find it again after another update. The (0, 0) case matters most, because it is the one that a shortcut comparing against the default point would get wrong.

@@ -17,6 +17,9 @@
     {
         Point _point;
         Point _fisicalPoint;
+        // False while there is no reading to show. (0, 0) is a valid reading, so the points
+        // themselves cannot tell.
+        bool _hasPoint;
         int _width;
         int _height;
         const int loadCellWidth = 26;
@@ -53,11 +56,16 @@
 
         void Bed_Paint(object sender, PaintEventArgs e)
         {
+            // Without a reading only the static bed in the background is shown.
+            if (!_hasPoint)
+            {
+                return;
+            }
+
             using (SolidBrush brush = new SolidBrush(pointColor))
             {
                 // The dot is 10 pixels wide and centered on the mapped point, with the physical
-                // coordinates written just to its right. Until the first update, both points are
-                // (0, 0), so the dot sits at the panel's top-left corner.
+                // coordinates written just to its right.
                 e.Graphics.FillEllipse(brush, _point.X - 5, _point.Y - 5, 10, 10);
                 Font font = GlobalUI.FontsManager.Lato10;             
                 Brush whateverBrushYouWant = Brushes.Black;
@@ -79,6 +87,22 @@
             // For a 345 × 345 bed, xScale is 1.595 and yScale is 1.425, so (0, 0) maps to (172,
             // 157) and (100, 100) maps to (332, 15).
             _point = new Point((int)((point.X + 100) * xScale) + halfLoadCellX, (int)(((point.Y * -1) + 100) * yScale) + halfLoadCellY);
+            _hasPoint = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the dot and its coordinates, leaving the empty bed until the next call to
+        /// UpdateCenterOfMassPoint. Does nothing if the bed is already empty.
+        /// </summary>
+        public void ClearCenterOfMassPoint()
+        {
+            if (!_hasPoint)
+            {
+                return;
+            }
+
+            _hasPoint = false;
             this.Invalidate();
         }
 
